The limit setting decides only whether another page is requested. Every row of the page being read is still passed on, so a select with limit 30 and resultssofar 25 on a page of 25 rows delivers all 25, for 50 in total.

The limit should cap the rows themselves: once the earlier pages and the current one together reach it, later rows of the page are not passed on. A limit of 0 then gives no rows. Without a limit, or with a negative one, rows are delivered as today, and the rows@next value keeps its form and conditions.

ProcessPage is the per-row step. It adds one to rowCount, takes the page's row count from the first row's __count__, and on the row where the two meet it decides about rows@next. Whatever that decision is, the method then ends in context.CG(). The limit appears in exactly one condition, the one guarding the marker, so it can stop the next page but has no say over the rows of the page already in hand.

The consequence shows whenever the limit falls inside a page. Take offset 25, resultssofar 25, __count__ 25, __hasmore__ true and limit 30. Rows 1 to 25 all reach context.CG(). On row 25 the sum of rowCount and resultsSoFar is 50, which is at least 30, so no marker is written. Paging stops correctly, but 50 rows have gone through where 30 were asked for.

I want the same setting to govern both things. With those inputs, row 5 brings the sum to 30, which does not exceed the limit, so it goes through. Row 6 brings it to 31 and is held back, as is every row after it. The page contributes 5 rows, the total is 30, and there is still no marker. Since the sum only grows within a page, once one row is held back all later ones are too, and no gap can appear in the middle.

The smallest version would be one more comparison at the top of ProcessPage. I decide against it because there would then be two limit tests in one method, one strict and one not, over four loose counters that Execute partly overwrites. That is easy to get wrong by one later. I prefer to gather the limit, the earlier row count and the two page counters in a small nested class, PageProgress, which answers three questions: is this row past the limit, does it end a page that may continue, and what does the marker say.

The two comparisons differ on purpose. A row is past the limit when the sum is greater than it, because the row that exactly reaches the limit is still wanted. A page may continue only when the sum is less than the limit, because reaching it means nothing more is needed. With limit 50 and the same page, row 25 gives a sum of 50: the row is passed on and no marker follows. That matches the present result for this input, so it makes a good boundary case.

The marker condition today is a negated conjunction: not both at or over the limit and limit different from -1. I write it as limit equal to NoLimit or sum below the limit, which is the same statement by De Morgan and reads more directly. The text stays the next offset, a bar and the rows so far. With limit 100 and the page above, row 25 still writes 50|50, and the header comment says SelectCommand reads that value to resume, so its form must not move.

Odd limits need a decision. A limit of 0 already counts as reached on the first row for the marker, so treating it as a cap of zero rows is consistent, and it is what the number says. It does change what a caller with limit 0 gets, since the page goes through today. Negative values other than -1 are stranger: at present they suppress the marker but let the page through. I keep precisely that by holding rows back only when the limit is 0 or more, since emptying the result for a nonsensical value would be a surprise.

Returning before context.CG() is the point I am least able to settle from this code alone. I take that call to be what hands the row on, because it is the last thing the step does for each row, but that still has to be checked, along with whether the reader accepts a step that returns without it. The reader will probably keep walking the remaining rows of the page; they simply fall through the early return. I do not try to stop it early, because nothing here tells me how.

Could holding rows back cut too much, for example if some later stage filters rows and then counts toward the limit? The present marker logic already counts every row of a page toward the limit and ends paging on that basis. The cap therefore relies on the same count and adds no new assumption about what a row means. Still, a caller that has been trimming the surplus itself will probably just find nothing left to trim.

The settings stay where they are read, after the reader is created and before the paging paths are built. Moving them earlier would alter which failure surfaces first when both the request and a setting are bad, and that has nothing to do with the cap. I only move the reading into ReadProgress, with the same StringUtil.pb tests and the same defaults of -1 and 0, so that Execute receives one finished object.

The progress field starts as an object without a limit and with no earlier rows, the same state the four fields start in today. Execute then replaces it, which also means the counters begin afresh with each run rather than continuing from the last one. The select, list, insert, update, delete and connection test code each construct a new handler for the call, so they do not notice that. Those that pass no limit get the same rows as before.

The comments need attention as well. The summary on ProcessPage explains only the marker and should give the capped example beside the existing one. The note about -1 meaning no limit sits on a field that goes away, so the meaning moves to the NoLimit name. The header describes loose counters deciding the marker, and it should say that rows past the limit are held back too.

A test should drive ProcessPage over a page of 25 rows with resultssofar 25 and vary only the limit. Limit 30 should pass 5 rows and write no marker; limit 50 should pass 25 and write none; limit 100 and no limit at all should pass 25 and write 50|50 on the last. Limit 0 should pass nothing, and limit -5 should pass all 25 without a marker. A page whose __hasmore__ is false should never write a marker, whatever the limit.

@@ -2,9 +2,9 @@
  * Sends one HTTP request built from context settings (url, requesttype, postdata, username and
  * password) and hands the response and its JSON paging fields to a PagedReader, with ProcessPage
  * as the per-row step. GET and DELETE send the plain JSON media type, while POST and PATCH send
- * the item media type with the post data as body. Counters carried across rows decide whether the
- * last row of a page gets a 'rows@next' value of 'nextOffset|rowsSoFar', which SelectCommand reads
- * to resume.
+ * the item media type with the post data as body. A PageProgress carried across rows holds back
+ * the rows past the 'limit' setting and decides whether the last row of a page gets a 'rows@next'
+ * value of 'nextOffset|rowsSoFar', which SelectCommand reads to resume.
  */
 namespace CacheProvider {
   using System;
@@ -16,36 +16,27 @@
 
     PagedReader reader;
     /// <summary>
-    /// __count__ is read only from the first row. When rowCount reaches it, __hasmore__ is true and
-    /// the limit is not yet reached, the next marker is written. For example, with offset 25,
-    /// resultssofar 25, count 25 and limit 100, row 25 writes '50|50'.
+    /// Rows past the limit are held back. When the last row of the page is reached, __hasmore__ is
+    /// true and the limit is not yet reached, the next marker is written. For example, with offset
+    /// 25, resultssofar 25, count 25 and limit 100, row 25 writes '50|50'. With limit 30 only rows
+    /// 1 to 5 are passed on and no marker is written.
     /// </summary>
     public void ProcessPage(ExecutionContext context) {
-      rowCount++;
-      
       ConnectionSettings row = context.Cs();
-      if (totalCount == -1)
-        totalCount = StringUtil.O(row.qN("__count__"), 0);
+      progress.CountRow(row);
+      if (progress.IsPastLimit())
+        return;
 
-      if (rowCount == totalCount && !((rowCount + resultsSoFar) >= limit && limit != -1))
-      {
-        if (StringUtil.a(row.qN("__hasmore__"), false))
-        {
-          Int32 nextOffset = rowCount + StringUtil.pF(row.qN("__offset__"));
-          context.JX("rows@next", nextOffset + "|" + (rowCount + resultsSoFar));
-        }
-      }
+      if (progress.EndsPageUnderLimit() && StringUtil.a(row.qN("__hasmore__"), false))
+        context.JX("rows@next", progress.NextMarker(StringUtil.pF(row.qN("__offset__"))));
 
       context.CG();
     }
 
     /// <summary>
-    /// A value of -1 means no limit. Execute overrides it when the 'limit' setting is present.
+    /// Starts without a limit and without earlier rows. Execute replaces it from the settings.
     /// </summary>
-    Int32 limit = -1;
-    Int32 rowCount = 0;
-    Int32 resultsSoFar = 0;
-    Int32 totalCount = -1;
+    PageProgress progress = new PageProgress(PageProgress.NoLimit, 0);
 
     public void Execute(ExecutionContext context) {
       HttpRequestClient client = new HttpRequestClient(context.Cm());
@@ -88,10 +79,7 @@
       reader = new PagedReader(context);
       reader.V(this);
       
-      if (!StringUtil.pb(context.qD("limit")))
-        limit = StringUtil.pF(context.qD("limit"));
-      if (!StringUtil.pb(context.qD("resultssofar")))
-        resultsSoFar = StringUtil.pF(context.qD("resultssofar"));
+      progress = ReadProgress(context);
       
       NameMap pagingPaths = new NameMap();
       pagingPaths.I("/json/hasMore", "__hasmore__");
@@ -124,6 +112,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Without a 'limit' setting there is no limit, and without 'resultssofar' the count of earlier
+    /// rows is 0.
+    /// </summary>
+    PageProgress ReadProgress(ExecutionContext context)
+    {
+      Int32 limit = PageProgress.NoLimit;
+      Int32 resultsSoFar = 0;
+      if (!StringUtil.pb(context.qD("limit")))
+        limit = StringUtil.pF(context.qD("limit"));
+      if (!StringUtil.pb(context.qD("resultssofar")))
+        resultsSoFar = StringUtil.pF(context.qD("resultssofar"));
+      return new PageProgress(limit, resultsSoFar);
+    }
+
     public String GetInfo() {
       String result = "";
       return result;
@@ -131,5 +134,42 @@
 
     public void OnRows(EntityList<ConnectionSettings> rows) {
     }
+
+    /// <summary>
+    /// Counts the rows of one page against the page's own count and the limit of the whole result.
+    /// </summary>
+    class PageProgress {
+      public const Int32 NoLimit = -1;
+
+      readonly Int32 limit;
+      readonly Int32 resultsSoFar;
+      Int32 rowCount = 0;
+      Int32 totalCount = -1;
+
+      public PageProgress(Int32 limit, Int32 resultsSoFar) {
+        this.limit = limit;
+        this.resultsSoFar = resultsSoFar;
+      }
+
+      // __count__ is read only from the first row.
+      public void CountRow(ConnectionSettings row) {
+        rowCount++;
+        if (totalCount == -1)
+          totalCount = StringUtil.O(row.qN("__count__"), 0);
+      }
+
+      // The row that exactly reaches the limit still counts as wanted. Negative limits hold back nothing.
+      public Boolean IsPastLimit() {
+        return limit >= 0 && rowCount + resultsSoFar > limit;
+      }
+
+      public Boolean EndsPageUnderLimit() {
+        return rowCount == totalCount && (limit == NoLimit || rowCount + resultsSoFar < limit);
+      }
+
+      public String NextMarker(Int32 offset) {
+        return (rowCount + offset) + "|" + (rowCount + resultsSoFar);
+      }
+    }
   }
 }
